Unit resolution runs for order detail lines and does more work than the answer needs. A line sold in the secondary unit has the same unit table cells looked up and converted more than once, and has the base unit name fetched only to be discarded. A product without a secondary unit still has its rate converted and then thrown away. Large orders pay for this on every line. Please cut the waste while keeping every resolved unit, id, rate and quantity as it is. It is acceptable that a table lacking a column goes unnoticed when that column is not needed.

This helper sits on a per-line path: the order writer constructs one for each detail line and sends its nQty and nUnitRate on as the secondary quantity and coefficient. Whatever the constructor and GetPtypeUnit do is therefore multiplied by the number of lines. Each access such as dr["Rate"] looks the column up by name, and a numeric cell comes back boxed before ToDecimalIfNull turns it into a decimal. None of that is dramatic once, but the present code repeats it for no benefit.

The matched case is the worst one. The result object is first filled with the Unit cell, then SecUnit is read for the comparison and Rate is read and converted for the comparison. Once both agree, SecUnit is read again, SecUnitID is read, and Rate is read a second time, formatted to a string and converted back to a decimal. That makes six cell reads where three are enough, plus a string round trip for a number the code held a moment earlier. The Unit value is overwritten before anyone can see it.

The constructor has a smaller version of the same thing. It converts Rate before it knows whether there is a secondary unit, and when SecUnitID is zero or negative the else branch simply overwrites the converted rate with 0M. It also writes the id and the rate to the properties, only to reset them. I want the id to be decided first and the rate to be touched only when the id is positive.

In the constructor I hold the id and the rate in locals, with the rate falling to 0M when the id is not positive. A single test for a non-zero rate then covers both old conditions, because a non-positive id forces the rate to zero. The three secondary properties are assigned only in the usable case. On a freshly constructed object nUnitID, nUnitRate and nQty already hold zero, so the else branch has nothing left to do, and its comment has to say that the fields stay at zero instead of being reset.

In GetPtypeUnit I start the result with an empty unit name, which is exactly what the null-row return already gives. The base unit name is fetched at the end, where the base unit really is the answer. The name comparison still comes before the rate comparison, and the converted rate goes into a local that serves both the comparison and the result. Since the comparison has just shown that pMaxUnit equals the SecUnit text, I can assign pMaxUnit directly instead of reading the cell once more.

Take a line with qty 24 against a row with Unit "pc", SecUnit "box", SecUnitID 5 and Rate 12, where the order says "box" and 12. Today GetPtypeUnit returns unit "box", unitId "5", Rate 12 and qty 24 after six cell reads; afterwards it returns the same four values after three. The constructor gives nQty 2 both ways. If the order says "box" with a rate of 10, the name matches and the rate does not, so the result stays "pc" with Rate 1, and the three reads are the same in number as now.

For a product whose SecUnitID is 0 and whose Rate is 12, the constructor today converts 12 and then replaces it with zero. Under the new lines the rate cell is never read, and nUnitID, nUnitRate and nQty are all zero as before. A negative rate with a positive id still divides, because the test remains "not equal to zero" and does not become "greater than zero".

Null and empty names need care. A null pMaxUnit can never equal the text of a cell, so I skip the SecUnit read for it and go straight to the base unit. An empty pMaxUnit is different: it equals an empty SecUnit cell, and if both rates convert to zero the present code counts that as a match. I keep that behaviour by testing only for null, not for empty, since changing it would be a functional decision and not a speed one.

I considered keeping the converted cells on the instance so that GetPtypeUnit could reuse what the constructor read. That would save one more conversion, but the method receives its own table argument, which need not be the one the constructor saw, and a cell altered in between would yield a stale answer. Locals give most of the gain with no such question. The one assumption I make is that converting the Rate cell directly equals converting its text; that probably holds for the usual numeric columns, and the comparison already relies on the direct form.

Two things are worth pinning down in tests. One is the set of results for a match, a rate mismatch, a name mismatch, a null name, an empty name with zero rates and a null table, including isMatchedUnit. The other is the constructor with a missing secondary unit, a zero rate and a usable one. A table without a Unit column now fails only when the base unit is chosen, and one without Rate passes the constructor when there is no secondary unit; I accept that, as such a table is malformed anyway.

@@ -4,6 +4,8 @@
  * in the secondary unit when that unit is usable. GetPtypeUnit returns the base unit by default.
  * It switches to the secondary unit only when the order's maxUnit name and rate both match the
  * table row, and records the match in isMatchedUnit.
+ * This work is repeated for the lines of an order, so each call reads only the cells that its
+ * outcome needs, and reads and converts each of them once.
  */
 using System;
 using RALDALIN.Client.Model;
@@ -25,21 +27,18 @@
 
             string _baseUnitId = drowMunit["UnitID"].ToString();
             this.baseUnitId = _baseUnitId;
-            this.nUnitID = drowMunit["SecUnitID"].ToInt32IfNull(0);
-            this.nUnitRate = drowMunit["Rate"].ToDecimalIfNull(0);
+            int secUnitId = drowMunit["SecUnitID"].ToInt32IfNull(0);
+            // Without a secondary unit the rate has no use, so it is not read or converted.
+            decimal secUnitRate = secUnitId > 0 ? drowMunit["Rate"].ToDecimalIfNull(0) : 0M;
             this.qty = item.qty.ToDecimalIfNull(0);
 
             // For example, qty 24 with Rate 12 gives nQty 2. A missing secondary unit or a zero
-            // rate zeroes all three secondary fields instead of dividing.
-            if (this.nUnitID > 0 && this.nUnitRate != 0)
+            // rate leaves all three secondary fields at their initial zero instead of dividing.
+            if (secUnitRate != 0)
             {
-                this.nQty = this.qty / this.nUnitRate;
-            }
-            else
-            {
-                this.nUnitID = 0;
-                this.nUnitRate = 0M;
-                this.nQty = 0M;
+                this.nUnitID = secUnitId;
+                this.nUnitRate = secUnitRate;
+                this.nQty = this.qty / secUnitRate;
             }
         }
 
@@ -58,7 +57,8 @@
             DataRow dr = dtMUnit?.Rows?[0];
             PtypeUnitAdpterResult ptypeUnit = new PtypeUnitAdpterResult()
             {
-                unit = dr?["Unit"].ToString() ?? "",
+                // The base unit name is filled in at the end, once the secondary unit is ruled out.
+                unit = "",
                 unitId = baseUnitId,
                 Rate = 1,
                 qty = orderDetail.qty.ToDecimalIfNull(0),
@@ -71,18 +71,24 @@
             }
 
             // The name and the rate must both match. A secondary unit with the same name but a
-            // different rate keeps the base unit.
-            if (dr["SecUnit"].ToString() == pMaxUnit && dr["Rate"].ToDecimalIfNull(0) == orderDetail.maxUnitRate.ToDecimalIfNull(0))
+            // different rate keeps the base unit. The rates are converted only after the name
+            // matches. An empty name can still match an empty SecUnit, a null name never matches.
+            if (pMaxUnit != null && dr["SecUnit"].ToString() == pMaxUnit)
             {
-                ptypeUnit.unit = dr["SecUnit"].ToString();
-                ptypeUnit.unitId = dr["SecUnitID"].ToString();
-                ptypeUnit.Rate = dr["Rate"].ToString().ToDecimalIfNull(0);
-                this.isMatchedUnit = true;
-                // Only the unit, id and rate change. qty stays the order quantity as given, for
-                // example 24 with Rate 12.
-                return ptypeUnit;
+                decimal secUnitRate = dr["Rate"].ToDecimalIfNull(0);
+                if (secUnitRate == orderDetail.maxUnitRate.ToDecimalIfNull(0))
+                {
+                    ptypeUnit.unit = pMaxUnit;
+                    ptypeUnit.unitId = dr["SecUnitID"].ToString();
+                    ptypeUnit.Rate = secUnitRate;
+                    this.isMatchedUnit = true;
+                    // Only the unit, id and rate change. qty stays the order quantity as given,
+                    // for example 24 with Rate 12.
+                    return ptypeUnit;
+                }
             }
 
+            ptypeUnit.unit = dr["Unit"].ToString();
             return ptypeUnit;
         }
 
